While a page is on screen, every Title change and every bar-button visibility change rebuilds the whole shared toolbar. Each refresh creates fresh Java click listeners for the back, left and right buttons and reloads the title image, even when the page, the image name and the bar items have not changed. Pages that change their title or toggle their bar buttons often pay this cost each time on the UI thread. A refresh should only redo the work whose inputs actually changed. Every button must still act exactly as it does today.

Today a page reaches UpdateToolbar in two ways. One is OnAppearing. The other is OnElementPropertyChanged when the Title property changes and _isShown is true. A BarButtonItemVisibleChenge event, also gated by _isShown, reaches UpdateBarButtons. Each pass calls back.SetOnClickListener(new OnClickListener(page.OnBack)). It also calls UpdateBarButton for both sides, and each of those does button.SetOnClickListener(new OnClickListener(() => item?.Click?.Invoke())). When the page has a title image, the pass also runs titleImage.SetImageResource(page.TitleImageName.GetResouceId<Resource.Drawable>()).

So a single title change costs three new Java.Lang.Object peers, each with a JNI reference that has to be set up and later collected. It also costs one drawable id lookup and one synchronous image load. This happens even though nothing besides the text has changed.

The listeners are the clearest waste. The back listener wraps page.OnBack. For the same page, that delegate behaves the same every time, so replacing it while the page stays shown gains nothing. A bar-button listener captures the item and reads item?.Click only when clicked. While the page still holds the same BarButtonItem reference, the listener already on the button does exactly what a new one would, including picking up a Click that was reassigned later.

The title image is similar. SetImageResource decodes the drawable on the UI thread, and GetResouceId is probably a name-to-id lookup that is not free. Redoing both for an unchanged TitleImageName only repeats earlier work.

The obvious fix would be to stop calling UpdateToolbar on a title change and set only the text. I am not doing that. UpdateToolbar also re-reads ShowBackButton, TitleImageName and both bar items, so a page that changes one of those and then its title gets everything refreshed today. Narrowing the trigger would lose that behaviour. The same applies to BarButtonItemVisibleChenge: a page may assign a new LeftBarButtonItem and then raise that event, and the current code picks up the new item then. Instead, I keep every trigger and every read as it is, and skip only the costly steps whose inputs match what this renderer last wrote. Cheap property sets such as Visibility, Text and ContentDescription still run every time. A changed TitleText on the same item, or a changed BarButtonItemVisible, therefore still shows up exactly as before.

The catch is that the toolbar views belong to the activity and are looked up by id, so other pages' renderers write to them too. Whatever this renderer remembers is only valid while no other page has had the toolbar. That is exactly the span from Appearing to Disappearing, the same window _isShown already guards. So OnAppearing forgets the remembered state before calling UpdateToolbar, and the first refresh of each showing does everything in full, as today. The element can also be replaced on the same renderer, and then a back listener bound to the old page's OnBack must not survive. For that reason OnElementChanged forgets the state as well.

The remembered state consists of a flag saying the back listener is in place, the title image name last loaded, and the left and right items last wired together with a flag saying they were wired. I need that flag because a null item is a legitimate value: null matching null on a first pass must not skip setting the listener. UpdateBarButtons compares the page's current items with the remembered ones by reference, using object.ReferenceEquals so that any equality overload on BarButtonItem cannot merge two distinct items. It tells UpdateBarButton whether the existing listener is still current. For the image, a load happens only when hasTitleImage is true and the name differs from the remembered one. When the image is hidden, the remembered name becomes null, so a later return to the same name loads it again. That is slightly more work than strictly needed, but it is always correct.

An example. A page shows Title "A", TitleImageName "logo" and a left item L, with no right item, and then sets Title to "B". Today that creates a back listener and two bar-button listeners, and loads "logo" again. Afterwards it sets the text, the content descriptions and the visibilities only. No listener is created and no image is loaded. If the page then assigns a new left item M and raises BarButtonItemVisibleChenge, M differs from L, so the left button gets a new listener as it does today, while the right side, still null, keeps its listener. On the next Appearing everything is rebuilt from scratch.

Some edge cases. If Find returns null for a button, nothing is set on it, and remembering the item is harmless because the same activity layout will still lack that id next time. Dispose and the progress dialog are unaffected. The comments that say a new listener is set on every update, and that describe the bar-button lambda, have to be corrected to match.

A test should pin down a few things. Repeated title changes while shown leave the same listener object on the back button. A changed bar item gets a new listener, while an unchanged one keeps its listener. After Disappearing, another page's Appearing, and this page's Appearing again, this page's listeners are reinstated. A title image name changing from "logo" to "banner" still updates the image.

@@ -61,6 +61,20 @@
         /// page event.
         /// </summary>
         bool _isShown;
+        /// <summary>
+        /// What this renderer last wrote to the shared toolbar views during the current showing, so a
+        /// refresh can skip creating listeners and loading images whose inputs are unchanged. Forgotten
+        /// at Appearing and on an element change, because another page's renderer may have written to
+        /// the same views in between.
+        /// </summary>
+        bool _backListenerSet;
+        string _appliedTitleImageName;
+        BarButtonItem _appliedLeftItem;
+        BarButtonItem _appliedRightItem;
+        /// <summary>
+        /// Needed besides the items themselves because a null item is a valid applied value.
+        /// </summary>
+        bool _barButtonsApplied;
 
         public BasePageRenderer(Context context) : base(context)
         {
@@ -71,6 +85,8 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
+            // Listeners written for the old page must not be kept for the new one.
+            ForgetAppliedToolbarState();
             // Unsubscribing keeps a replaced page from still driving this renderer's dialog and
             // toolbar.
             if (e.OldElement is BasePage oldPage)
@@ -105,7 +121,19 @@
         void OnAppearing(object sender, EventArgs e)
         {
             _isShown = true;
+            // Another page may have used the toolbar since this one was last shown, so the first
+            // refresh of each showing writes everything.
+            ForgetAppliedToolbarState();
             UpdateToolbar();
+        }
+
+        void ForgetAppliedToolbarState()
+        {
+            _backListenerSet = false;
+            _appliedTitleImageName = null;
+            _appliedLeftItem = null;
+            _appliedRightItem = null;
+            _barButtonsApplied = false;
         }
 
         void OnDisappearing(object sender, EventArgs e)
@@ -160,9 +188,13 @@
             if (back != null)
             {
                 back.Visibility = page.ShowBackButton ? ViewStates.Visible : ViewStates.Gone;
-                // A new listener is set on every update, replacing the one the previously shown
-                // page left on the button.
-                back.SetOnClickListener(new OnClickListener(page.OnBack));
+                // The first update of each showing replaces the listener the previously shown page
+                // left on the button; later updates while shown would only set an equivalent one.
+                if (!_backListenerSet)
+                {
+                    back.SetOnClickListener(new OnClickListener(page.OnBack));
+                    _backListenerSet = true;
+                }
             }
 
             var titleText = Find<TextView>(Resource.Id.ctl_navigation_text_view);
@@ -177,10 +209,13 @@
             }
             if (titleImage != null)
             {
-                if (hasTitleImage)
+                // Resolving and loading the drawable is skipped while the same name is already on
+                // the view from this showing.
+                if (hasTitleImage && page.TitleImageName != _appliedTitleImageName)
                 {
                     titleImage.SetImageResource(page.TitleImageName.GetResouceId<Resource.Drawable>());
                 }
+                _appliedTitleImageName = hasTitleImage ? page.TitleImageName : null;
                 titleImage.Visibility = hasTitleImage ? ViewStates.Visible : ViewStates.Gone;
             }
 
@@ -191,14 +226,22 @@
 
         void UpdateBarButtons()
         {
-            UpdateBarButton(Find<Button>(Resource.Id.ctl_navigation_left_text_button), BasePage.LeftBarButtonItem);
-            UpdateBarButton(Find<Button>(Resource.Id.ctl_navigation_right_text_button), BasePage.RightBarButtonItem);
-        }
-
-        /// <summary>
-        /// A text item shows its text; an icon item (the menu) is named by its icon.
-        /// </summary>
-        void UpdateBarButton(Button button, BarButtonItem item)
+            var left = BasePage.LeftBarButtonItem;
+            var right = BasePage.RightBarButtonItem;
+            UpdateBarButton(Find<Button>(Resource.Id.ctl_navigation_left_text_button), left,
+                _barButtonsApplied && object.ReferenceEquals(left, _appliedLeftItem));
+            UpdateBarButton(Find<Button>(Resource.Id.ctl_navigation_right_text_button), right,
+                _barButtonsApplied && object.ReferenceEquals(right, _appliedRightItem));
+            _appliedLeftItem = left;
+            _appliedRightItem = right;
+            _barButtonsApplied = true;
+        }
+
+        /// <summary>
+        /// A text item shows its text; an icon item (the menu) is named by its icon. listenerCurrent is
+        /// true when the button already carries a listener for this same item from this showing.
+        /// </summary>
+        void UpdateBarButton(Button button, BarButtonItem item, bool listenerCurrent)
         {
             if (button == null)
             {
@@ -212,9 +255,13 @@
             // Only icon items get a content description, taken from the icon's enum name; the text
             // is still TitleText, which may be null.
             button.ContentDescription = item != null && item.Icon != BarButtonItem.IconType.None ? item.Icon.ToString() : null;
-            // The lambda captures this item, and a null item or a null Click makes the click do
-            // nothing.
-            button.SetOnClickListener(new OnClickListener(() => item?.Click?.Invoke()));
+            // The lambda captures this item and reads Click only when clicked, so a listener set
+            // earlier for the same item still behaves the same; a null item or a null Click makes
+            // the click do nothing.
+            if (!listenerCurrent)
+            {
+                button.SetOnClickListener(new OnClickListener(() => item?.Click?.Invoke()));
+            }
         }
 
         protected override void Dispose(bool disposing)
